A hyperlink that wraps onto two or more lines gets wrong hit boxes and underlines when the text is laid out in non-rich mode, the mode where tags and whitespace produce no quads. The line breaks are placed at the wrong characters. An extra line can also get a degenerate box with a stray underline quad, and a box can cover parts of two lines. Clicks then miss the link or land on the wrong part of it.

Wrapped links should get one box and one underline per line, covering exactly the link's characters on that line, in both modes. Rich-mode and single-line behaviour must not change.

ApplyHrefInfo has two sets of vertex indices for every link. The rich set assumes that every character of the parsed string owns a quad of four vertices. The non-rich set assumes that only visible characters do, so rich-text tags and whitespace add nothing. The comment in ParseText states this: the non-rich counter counts vertices as if tags and whitespace produced no quads. Which set applies to the current mesh arrives in ApplyHrefInfo as useRichMode, and the link's startIndex and endIndex are taken from that set.

A link that stays on one line is handled correctly in both modes. Only the vertex indices of the link are used, and they belong to one consistent set.

Wrapped links go through a second path. Here startChar and endChar, which are the vertex indices divided by four, are compared with cachedTextGenerator.lines in GetHrefBetweenLines. The code then multiplies lines[j].startCharIdx by four to find where each middle or last line begins in the vertex list. startCharIdx is probably a character index into m_Text, the parsed string, tags included. In rich mode that is the same unit as startChar, because every character has a quad. In non-rich mode it is not: every tag or space in front of the line start shifts the real vertex position back, but startCharIdx still counts them. The line-range search and the per-line vertex ranges therefore mix two units, and the result is off by the number of invisible characters in front of each line.

Here is a concrete case. The raw text is "hi <t=1 a=42 b=abcdefghij>", so the parsed text is "hi abcdefghij". The rect is narrow enough that the layout gives three lines: "hi", "abcdef" and "ghij". The line starts are the string indices 0, 3 and 9. In the non-rich set the space after "hi" makes no quad, so the link starts at vertex 8 and ends at vertex 47. That gives startChar 2 and endChar 11.

Under the current lines, line 0 is the last line whose start is at most 2, so the range starts at line 0. No start reaches 11, so it ends at line 2. For line 0, start is 8 and end is 3 * 4 - 1 = 11, so end is larger than start. The y loop runs once, for vertex 8, so the box covers only the "a" quad. The underline pass then adds a quad for it under the "a". Line 1 gets vertices 12 to 35, which are the visible characters "b" to "g". That range skips the "a" and reaches "g" on the next line, so the box stretches over two lines. Line 2 gets "h" to "j". The "a" is covered only by the box of line 0.

The fix is to turn each line start into the same unit as the link indices before anything compares or multiplies them. In rich mode the conversion is the identity, startCharIdx itself. In non-rich mode the line start becomes the number of quads that the part of m_Text before it produces. I build that list once at the top of ApplyHrefInfo, into a static list, in the same style as the other static scratch buffers in the file. GetHrefBetweenLines and the multi-line loop then read from that list instead of from lines. With the converted starts 0, 2 and 8 for the example, the range starts at line 1, because 2 is at most startChar 2 and it is the last such start. Line 1 covers vertices 8 to 31, which are "a" to "f". Its right edge comes from vertex 29, which is on the "f" quad. Line 2 covers 32 to 47, which are "g" to "j". No box is degenerate, no line is skipped, and no box spans two lines.

The count has to match how ParseText built the non-rich indices, or the two sets drift apart again. ReplaceRichText is exactly the filter the parser uses for plain text: it removes color, size, bold and italic tags and whitespace. Reusing it for the prefix keeps the two counts in agreement. The parsed string also contains the `<quad .../>` tags the parser emits for emoji, and ReplaceRichText leaves those alone. Each one is meant to count as a single quad in the non-rich set, so I first collapse every quad tag in the prefix to one ordinary character and only then apply ReplaceRichText. The character must not be whitespace and must not contain '<' or '>', so that the color and size patterns cannot match across it. "#" satisfies both. I put the quad pattern into a static compiled Regex, next to the two regexes the file already keeps.

I also considered dropping the line information altogether and splitting boxes by geometry, starting a new box whenever a quad's left edge moves back. That would avoid the unit question. But right-aligned or centred lines can start further right than the last glyph of the line above, and punctuation with very different vertical extents makes y-based splitting fragile. The line list from the generator is the correct source of truth for where lines break; the only flaw is the unit. So converting the units is the smaller and safer change, and rich mode keeps exactly its current arithmetic.

Edge cases remain. A line start can point at the '<' of a tag. In that case the prefix excludes the tag, so the count is still the number of quads before the first visible character, which is correct. A blank line, one made only of a newline, maps to the same value as the line after it. GetHrefBetweenLines uses "<=" when it looks for the start line, so it picks the later of two equal starts, which is the one that actually holds the character. Two lines sharing a start would still give a middle line whose end, the next start times four minus one, is below its start. I now skip such a line so that it produces no inverted box, whatever the mode. A line start past the end of the text is capped by taking the prefix length at most the string length. A length of zero or an empty string gives zero.

Cost matters little here. The conversion runs only inside ApplyHrefInfo, which is called only when there are links, and it does one prefix scan per line. Texts in this component are short labels and chat lines, so an O(length × lines) pass during mesh population is acceptable. Rich mode does no extra scanning at all.

Nothing a caller sees changes. text, adjustEmojiSize and onHrefClick behave as before. The click handler still walks href.boxes, and the boxes keep the same meaning: one rect per line in the same local space, with the lower-left corner as position. GetHrefBetweenLines is private, so changing its parameter from the line infos to a list of converted starts affects no other file. The existing usage with "go <t=1 a=42 b=shop> now" keeps a one-line link, which takes the unchanged single-line path.

Two comments need a small update so they stay true. The ParseText note about the non-rich counter now says that line starts are mapped into the same set, which is why the two must count alike. The comment above the per-line start and end calculation now says the starts come from the converted list. GetHrefBetweenLines gains a parameter note that its starts use the same index set as start and end.

A test should pin down the wrapped case in non-rich mode. A link whose content is a long word forced to break across lines, with a space in front of it, must produce exactly one box per line. Together the boxes must cover the first and the last character of the link, and none may have a negative height. A second case should place a colored link after a line break in a rich-mode layout and check that the boxes are exactly what they were before, so the identity path is covered. A third should put an emoji before a wrapped link, so that the quad-collapsing step is exercised and a click on the link's first letter on its second line still returns its args.

@@ -145,6 +145,16 @@
 	/// 下划线位置
 	/// </summary>
 	private static readonly Vector3[] s_ULPoses = new Vector3[4];
+
+	/// <summary>
+	/// 表情四边形标签正则表达式（统计非富文本模式字符数用）
+	/// </summary>
+	private static readonly Regex s_QuadRegex = new Regex(@"<quad[^>]*>", RegexOptions.Singleline);
+
+	/// <summary>
+	/// 各行起始字符索引（与当前使用的顶点索引集一致）
+	/// </summary>
+	private static readonly List<int> s_LineStartChars = new List<int>();
 	#endregion
 
 	#region Unity回调函数
@@ -241,7 +251,8 @@
 		int lastIndex = 0;
 		string lastStr = "";
 		// Counts vertices as they would be if rich-text tags and whitespace produced no quads;
-		// this is the index set used in non-rich mode.
+		// this is the index set used in non-rich mode. ApplyHrefInfo maps line starts into the
+		// same set through GetVisibleCharCount, so the two must count alike.
 		int vertexCnt = 0;
 		for(int i = 0; i < matches.Count; ++i)
 		{
@@ -539,6 +550,14 @@
 		UIVertex vert = UIVertex.simpleVert;
 		HrefInfo href = null;
 		var lines = cachedTextGenerator.lines;
+		// Line starts are character indices into m_Text. In non-rich mode tags and whitespace
+		// make no quads, so each start is converted to the number of quads before it. That puts
+		// it in the same unit as the link indices it is compared with.
+		s_LineStartChars.Clear();
+		for(int i = 0; i < lines.Count; ++i)
+		{
+			s_LineStartChars.Add(useRichMode ? lines[i].startCharIdx : GetVisibleCharCount(m_Text, lines[i].startCharIdx));
+		}
 		// 计算超链接包围盒 可能包括多行
 		for(int i = 0; i < m_hrefInfos.Count; ++i)
 		{
@@ -556,7 +575,7 @@
 			// endIndex is the last vertex of a quad, so 3 is subtracted before dividing. For
 			// example, vertices 8 to 39 map to characters 2 to 9.
 			int endChar = (endIndex - 3) / 4;
-			KeyValuePair<int, int> lineIndex = GetHrefBetweenLines(startChar, endChar, lines);
+			KeyValuePair<int, int> lineIndex = GetHrefBetweenLines(startChar, endChar, s_LineStartChars);
 			// One past the last vertex, capped at the mesh size.
 			int clampedEndIndex = Mathf.Min(endIndex + 1, toFill.currentVertCount);
 			if(lineIndex.Key == lineIndex.Value)// only one line
@@ -592,9 +611,16 @@
 				for(int j = lineIndex.Key; j <= lineIndex.Value; ++j)
 				{
 					// Lines after the first start at their first character. Lines before the last
-					// end one vertex before the next line begins.
-					int start = j == lineIndex.Key ? startIndex : lines[j].startCharIdx * 4;
-					int end = j == lineIndex.Value ? clampedEndIndex : lines[j + 1].startCharIdx * 4 - 1;
+					// end one vertex before the next line begins. Both come from the converted
+					// line starts, so they are vertex indices in the set in use.
+					int start = j == lineIndex.Key ? startIndex : s_LineStartChars[j] * 4;
+					int end = j == lineIndex.Value ? clampedEndIndex : s_LineStartChars[j + 1] * 4 - 1;
+					// A line holding none of the link's quads, such as a blank line that maps to
+					// the same start as the next one, adds no box.
+					if(end <= start)
+					{
+						continue;
+					}
 					toFill.PopulateUIVertex(ref vert, start);
 					float x1 = vert.position.x;
 					toFill.PopulateUIVertex(ref vert, end - 2);
@@ -635,19 +661,22 @@
 	/// <summary>
 	/// 获取起始索引和结束界限之间的换行范围
 	/// </summary>
-	private KeyValuePair<int, int> GetHrefBetweenLines(int start, int end, IList<UILineInfo> lines)
+	/// <param name="start">超链接起始字符索引</param>
+	/// <param name="end">超链接结束字符索引</param>
+	/// <param name="lineStarts">各行起始字符索引（与start、end使用同一索引集）</param>
+	private KeyValuePair<int, int> GetHrefBetweenLines(int start, int end, IList<int> lineStarts)
 	{
 		int startLine = 0;
-		int endLine = lines.Count - 1;
+		int endLine = lineStarts.Count - 1;
 		for(int i = 0; i <= endLine; ++i)
 		{
-			if(lines[i].startCharIdx <= start)
+			if(lineStarts[i] <= start)
 			{
 				startLine = i;
 			}
-			if(lines[i].startCharIdx >= end)
-			{
-				endLine = lines[i].startCharIdx == end ? i : i - 1;
+			if(lineStarts[i] >= end)
+			{
+				endLine = lineStarts[i] == end ? i : i - 1;
 				break;
 			}
 		}
@@ -763,6 +792,26 @@
 		str = str.Replace(" ", "");
 		return str;
 	}
+
+	/// <summary>
+	/// 统计解析后文本前若干字符在非富文本模式下产生的四边形数量
+	/// </summary>
+	/// <param name="str">解析后的文本</param>
+	/// <param name="length">统计的字符数</param>
+	/// <returns>四边形数量</returns>
+	private static int GetVisibleCharCount(string str, int length)
+	{
+		if(string.IsNullOrEmpty(str) || length <= 0)
+		{
+			return 0;
+		}
+		// This counts the way the non-rich indices are built: an emoji tag is a single quad, and
+		// the tags and whitespace that ReplaceRichText removes make none. Each quad tag is first
+		// collapsed to one ordinary character so that ReplaceRichText counts it once.
+		string prefix = str.Substring(0, Mathf.Min(length, str.Length));
+		prefix = s_QuadRegex.Replace(prefix, "#");
+		return ReplaceRichText(prefix).Length;
+	}
 	#endregion
 
 	#region 成员类
